In the service item picker, checking the batch-add box should let the user add several items in a row while the window stays open. The confirm button respects this, but double-clicking a row, or pressing Enter when the key reaches the window itself, closes the dialog and never passes the row to the batch handler. Both should follow the box, so batch picking is not cut short.

The rule for confirming a row sits in btn_确定_Click: without a selected row nothing happens, with chk_批量添加 checked the row goes to add_批量 and the window stays open, and otherwise DialogResult becomes true. Two other gestures also confirm a row but carry their own shorter version. dgv_服务项_MouseDoubleClick and the Key.Return branch of Window_KeyDown both check 选中的服务项视图 for null and then set DialogResult to true without looking at the box. The comment on the double-click handler even states this, but it defeats the purpose of the box: a user who is adding items one after another loses the window on a very natural gesture.

Take row A selected and the box checked. Today the button calls add_批量 with A and leaves the window open, while a double-click on A skips add_批量, sets DialogResult to true and closes. With the rule shared, the double-click calls add_批量 with A and the window stays, so the user can go on to row B. With the box unchecked, the same double-click still sets DialogResult to true, and with no row selected it still does nothing.

I could copy the box check into the two handlers, but that repeats the split that caused the problem. Calling btn_确定_Click with null arguments would work too, though one handler posing as another hides the intent. I prefer to move the rule into a small private method, 确认选中项, and let the button, the double-click and the window's Enter all call it. The button keeps its handler name and its behaviour.

Enter at window level needs one more thing. Until now that branch, with a row selected, always ended in closing, so it did not matter whether the key travelled further. Once the window can stay open, an unhandled Enter could also trigger a default button, if the markup declares one, and add the row a second time. So I mark the event handled before confirming, but only when a row is selected, which leaves Enter without a selection exactly as it is. Escape still sets DialogResult to false.

For callers, the consumption screen sets add_批量 before using the dialog, so there a double-click in batch mode now arrives through that delegate instead of as a dialog result. The other caller only reads 选中的服务项视图 and sets no delegate; the box is probably not offered in that case, which is worth checking, since the shared method calls add_批量 without a null check, just as the button does today. The double-click handler still does not test where in the grid the click lands, and I leave that alone. Tests should pin down both gestures with the box checked, expecting one add_批量 call per gesture and an open window, then with it unchecked, expecting a true result, and finally with no selection, expecting nothing.

@@ -205,44 +205,47 @@
         public C_MainExe.WcfService.View_服务项 选中的服务项视图 { get; set; }
 
         /// <summary>
+        /// The one rule for confirming a row, shared by the button, the double-click and Enter.
         /// Nothing happens without a selected row. In batch mode the window stays open, so the user
         /// can add several items one after another.
         /// </summary>
+        private void 确认选中项()
+        {
+            if (选中的服务项视图 == null)
+            {
+                return;
+            }
+
+            if (this.chk_批量添加.IsChecked == true)
+            {
+                this.add_批量(选中的服务项视图);
+            }
+            else
+            {
+                this.DialogResult = true;
+            }
+        }
+
         private void btn_确定_Click(object sender, RoutedEventArgs e)
         {
-            if (选中的服务项视图 == null)
-            {
-                return;
-            }
-
-            if (this.chk_批量添加.IsChecked == true)
-            {
-                this.add_批量(选中的服务项视图);
-            }
-            else
-            {
-                this.DialogResult = true;
-            }
-        }
-
-        /// <summary>
-        /// A double-click closes the dialog even when batch mode is checked; add_批量 is not called.
+            确认选中项();
+        }
+
+        /// <summary>
+        /// A double-click confirms like the button does: in batch mode the row goes to add_批量 and
+        /// the window stays open, otherwise the dialog closes with true.
         /// </summary>
         private void dgv_服务项_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (选中的服务项视图 == null)
-            {
-                return;
-            }
-
-            this.DialogResult = true;
+            确认选中项();
         }
         #endregion
 
         #region Dialog
         /// <summary>
         /// This only sees keys that the text box and grid preview handlers did not mark handled.
-        /// Enter closes with true only when a row is selected, and Escape cancels.
+        /// Enter confirms the selected row, if there is one, by the same rule as the button, and
+        /// Escape cancels.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
@@ -252,7 +255,11 @@
                 {
                     return;
                 }
-                this.DialogResult = true;
+
+                // In batch mode the window stays open, so this Enter must not go on to a default
+                // button and add the row a second time.
+                e.Handled = true;
+                确认选中项();
             }
             else if (e.Key == Key.Escape)
             {
